The rule that decides whether the selected taps entry can be opened is written out a second time, word for word, for refreshing it. Only the first copy explains when the file on disk is checked. The two commands should share one statement of that rule, so a later correction cannot reach one and miss the other. Both must stay enabled in exactly the same situations as today.

CanOpenSelectedTaps and CanRefreshSelectedTaps do the same work. Each takes the selected list item as a CustomFIRWrapper through a conditional that guards against a null list box and a null selection. Each then allows the command only if there is a wrapper, Path.IsValid accepts its ReferenceFile, and System.IO.File.Exists finds that file. The two statements match character for character. The only difference is the comment about the file being checked on every query, which sits in the open handler alone although it is just as true of refreshing. That is the awkward part: one condition with two owners, and half of them undocumented.

I want the condition in one private method that returns a bool, with both handlers assigning its result to e.CanExecute. Having the refresh handler call the open handler would be shorter, but it would say that refreshing depends on opening, when really both depend on the file being there. Pointing both commands at a single handler would probably mean touching the markup that names these methods, so I keep both names and signatures as they are. Sharing only the selection lookup would leave the file test duplicated, and that is the part most likely to be revised.

The selection lookup can also lose its conditional. A type pattern on listBoxWrappers?.SelectedItem is false when the list box is null, when nothing is selected, and when the item is some other type. Those are the three cases where the present lines end up with a null wrapper and therefore false. The order of the remaining tests has to stay: validity first, existence second, so File.Exists is still reached only for a path that Path.IsValid has accepted. The comment about disk changes moves along with the test and now speaks of both commands.

Take a selected wrapper whose ReferenceFile is a valid path to a file that exists. Today both handlers set CanExecute to true, and with the shared method both still do. If that file is deleted and WPF queries again, File.Exists returns false and both commands are disabled, before and after. With no selection, the present lines get a null wrapper and yield false without looking at any path; the pattern fails at the same point and also yields false.

A test should pin the two commands together: for no selection, a path that is not valid, a valid path with no file behind it, and an existing file, open and refresh must agree, and only the last case may enable them. It is also worth covering a query made while listBoxWrappers is still null, since the present lines allow for that and the new ones must not throw there. Nothing else needs to follow, because the handlers are private and keep their shape.

@@ -295,12 +295,19 @@
 			}
 		}
 	
-		private void CanOpenSelectedTaps(object sender, CanExecuteRoutedEventArgs e)
-		{
-			var wrapper = listBoxWrappers != null && listBoxWrappers.SelectedItem != null ? listBoxWrappers.SelectedItem as CustomFIRWrapper : null;
-			// The file's existence is checked each time WPF asks whether the command can run, so
-			// the button follows changes on disk only when it is queried again.
-			e.CanExecute = wrapper != null && Path.IsValid(wrapper.ReferenceFile) && System.IO.File.Exists(wrapper.ReferenceFile);
+		private void CanOpenSelectedTaps(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = IsSelectedReferenceFilePresent();
+
+		/// <summary>
+		/// Opening and refreshing both need the file that the selected wrapper refers to, so both
+		/// commands share this check. It is false when no wrapper is selected.
+		/// </summary>
+		private bool IsSelectedReferenceFilePresent()
+		{
+			// The file's existence is checked each time WPF asks whether either command can run,
+			// so the buttons follow changes on disk only when they are queried again.
+			return listBoxWrappers?.SelectedItem is CustomFIRWrapper wrapper
+				&& Path.IsValid(wrapper.ReferenceFile)
+				&& System.IO.File.Exists(wrapper.ReferenceFile);
 		}
 
 		private void OnRefreshSelectedTapsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -312,11 +319,7 @@
 			CustomFirHelper.TryUpdateWrapperTaps(DataContext as CustomFIRFilter, wrapper);
 		}
 
-		private void CanRefreshSelectedTaps(object sender, CanExecuteRoutedEventArgs e)
-		{
-			var wrapper = listBoxWrappers != null && listBoxWrappers.SelectedItem != null ? listBoxWrappers.SelectedItem as CustomFIRWrapper : null;
-			e.CanExecute = wrapper != null && Path.IsValid(wrapper.ReferenceFile) && System.IO.File.Exists(wrapper.ReferenceFile);
-		}
+		private void CanRefreshSelectedTaps(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = IsSelectedReferenceFilePresent();
 
 		private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
